The SSL certificates we generate do not reliably cover the names a server is reached by. The host name goes in only as the subject's common name, while current clients match only the subject alternative names, so a caller who does not repeat it there gets a certificate that clients reject for that host. Internationalised names are passed through unconverted, and IPv6 addresses with a scope suffix are not reduced to the plain address.

The certificate should always list the host name first, then the other names in their given order, each once, in the form clients compare. Surrounding spaces and blank entries should be ignored.

The subject alternative names today come from `altNames` alone. If that array is null or empty, no such extension is added at all, and if it has entries, each one becomes a `GeneralName` exactly as it was typed. The host name plays no part there; the parameter comment calls it the subject's common name and nothing more. Current clients ignore the common name when they check a host, so the one name that surely belongs in the certificate is the one that can be missing.

I know of one caller, which passes a host name and an array of alternate host names. The word alternate suggests that the main name is probably not repeated in the array, although that has to be checked. Fixing it at the caller would leave the same trap for the next one, and a method that takes a host name for a server certificate should be the place that guarantees it is covered. The signature can stay as it is, so that call keeps compiling and simply gets a more complete certificate.

The second weakness is the form of the entries. A DNS name in a certificate is ASCII text, and clients look up an internationalised host by its encoded form. The present lines hand the typed characters straight to `GeneralName`, so `bücher.example` cannot come out as something a client would match. `IdnMapping` in the standard library does this conversion. I want to run it only on names that contain a character above 127, because it also checks label lengths and empty labels, and plain ASCII names that pass through today should not start to fail. A non-ASCII name that it cannot convert will raise its `ArgumentException`, which I prefer to a certificate with an unusable name.

The third is IPv6 scope. `IPAddress.TryParse` accepts `fe80::1%3`, and the colon test then marks it as an address, so the whole string including `%3` goes on as an IP address entry. The library probably refuses that text. A scope is only meaningful on the local machine and has no room in the certificate's address bytes. Rebuilding the address from `GetAddressBytes` drops it, and giving `GeneralName` those bytes in a `DerOctetString` avoids a second parse of the text. For an ordinary address that should yield the same encoding as before.

Once the host name is always included, a caller who already repeats it would get it twice, so duplicates have to go. I compare the normalised text without regard to case, since DNS names are case-insensitive, and keep the first spelling. Addresses go into the same set in their canonical text. They cannot collide with a DNS name, because a name spelled that way would itself have been recognised as an address.

Take host name `web01` with alternates `WEB01`, `10.0.0.5` and an empty string. The present lines produce three entries, `WEB01`, `10.0.0.5` being an address and the empty string an empty DNS name, so strictly two DNS entries and one address, with `web01` itself present only in different case. The new lines give the DNS name `web01` and the address `10.0.0.5`. With host name `bücher.example` and a null array, there is no extension today; afterwards there is one entry, `xn--bcher-kva.example`.

Trimming belongs with this, because an entry with a leading space would otherwise neither match its duplicate nor be a usable name. Blank entries are skipped, the host name included, and if nothing remains the extension is still left out, since an empty list of names would not be valid. The rule that a bare number is a name must survive: `12345` parses as an IPv4 address, but it has neither a colon nor three dots, so it stays a DNS name.

I considered only prepending the host name to the existing `Select`. That would settle the first problem, but duplicates, conversion and scope all need the parsed form of each entry, so one method that builds the whole list is easier to follow. The address check then has to return the address it parsed instead of a plain yes or no. The comments on the public method also need to say that the host name is now among the alternative names.

Tests should read the extension back from a generated certificate and pin the entries, their types and their order: a null array gives just the host name, a repeated name in other case appears once, `fe80::1%3` gives the sixteen bytes of `fe80::1`, the internationalised name appears encoded, and `12345` remains a DNS name. One more should confirm that an ordinary ASCII name keeps its spelling.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,11 +25,11 @@
 		private const int VALID_YEARS = 10;
 
 		/// <summary>
-		/// Creates a self-signed server authentication certificate for the host name, with the other
-		/// names as subject alternative names (IP addresses as such, the rest as DNS names).
+		/// Creates a self-signed server authentication certificate for the host name, with the host name
+		/// and the other names as subject alternative names (IP addresses as such, the rest as DNS names).
 		/// </summary>
-		/// <param name="hostname">The subject's common name.</param>
-		/// <param name="altNames">The subject alternative names.</param>
+		/// <param name="hostname">The subject's common name, also the first subject alternative name.</param>
+		/// <param name="altNames">Further subject alternative names; blank and repeated ones are left out.</param>
 		/// <param name="keyPair">The RSA key pair to certify; a new one is made and returned here when null.</param>
 		public static X509Certificate GenerateSSLCertificate(string hostname, string[] altNames, ref AsymmetricCipherKeyPair keyPair)
 		{
@@ -51,13 +53,48 @@
 			generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(false));
 			generator.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.DigitalSignature | KeyUsage.KeyEncipherment));
 			generator.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(KeyPurposeID.IdKPServerAuth));
-			if (altNames != null && altNames.Length > 0)
+			var names = CreateSubjectAltNames(hostname, altNames);
+			if (names.Length > 0)
 			{
-				var names = altNames.Select(n => new GeneralName(IsIPAddress(n) ? GeneralName.IPAddress : GeneralName.DnsName, n)).ToArray();
 				generator.AddExtension(X509Extensions.SubjectAlternativeName, false, new DerSequence(names));
 			}
 
 			return generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", keyPair.Private, random));
+		}
+
+		/// <summary>
+		/// Collects the names the certificate is valid for: the host name, then the others in the order given, each once.
+		/// </summary>
+		private static GeneralName[] CreateSubjectAltNames(string hostname, string[] altNames)
+		{
+			var result = new List<GeneralName>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in new[] { hostname }.Concat(altNames ?? new string[0]))
+			{
+				var name = (entry ?? string.Empty).Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+
+				IPAddress address;
+				if (TryParseIPAddress(name, out address))
+				{
+					if (seen.Add(address.ToString()))
+					{
+						result.Add(new GeneralName(GeneralName.IPAddress, new DerOctetString(address.GetAddressBytes())));
+					}
+					continue;
+				}
+
+				// Clients compare internationalised names in their ASCII form.
+				var dnsName = name.Any(c => c > 127) ? new IdnMapping().GetAscii(name) : name;
+				if (seen.Add(dnsName))
+				{
+					result.Add(new GeneralName(GeneralName.DnsName, dnsName));
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -72,11 +109,16 @@
 
 		/// <summary>
 		/// True for an IPv4 address in dotted form or an IPv6 address; a bare number is a name.
+		/// The address is returned without an IPv6 scope, which has a meaning on the local machine only.
 		/// </summary>
-		private static bool IsIPAddress(string name)
+		private static bool TryParseIPAddress(string name, out IPAddress address)
 		{
-			IPAddress address;
-			return IPAddress.TryParse(name, out address) && (name.Contains(':') || name.Count(c => c == '.') == 3);
+			if (!IPAddress.TryParse(name, out address) || !(name.Contains(':') || name.Count(c => c == '.') == 3))
+			{
+				return false;
+			}
+			address = new IPAddress(address.GetAddressBytes());
+			return true;
 		}
 	}
 }
